The currency-pair cells in both order grids get a brand-new font object every time they are formatted, and nothing ever disposes it, so repainting and scrolling pile up GDI+ fonts until the garbage collector steps in. In the second grid, the text colours of the other columns are also written permanently onto each cell instead of applying to the formatting pass under way, so a fresh cell is first drawn in the wrong colour and then redrawn. Formatting should leave nothing behind in either grid. The colours, backgrounds and font styles users see must stay as they are.

Both formatting handlers run very often. The grid raises CellFormatting for every visible cell on each paint, and also when it measures cells, so anything a handler allocates or stores is multiplied by rows, columns and repaints. A handler like this should therefore do one thing: fill in e.CellStyle for the pass under way. At present both handlers do more than that, and each of the two extras is a defect.

The first extra is the font. When a currency pair is found in CurencyPairs.Instance().Master, both grids end with e.CellStyle.Font = new Font(e.CellStyle.Font, fontStyle). The style object is temporary, so once the cell is painted nothing refers to that font any more, and nothing disposes it. The native GDI+ object behind it lives until the finalizer gets to it. The managed wrapper is tiny, so the collector sees little reason to hurry.

The second extra is in the second grid only. For every column except index 3, dataGridview2_CellFormatting assigns to Rows[e.RowIndex].Cells[e.ColumnIndex].Style and not to e.CellStyle. By the time the event fires, the grid has already worked out the style for this pass and handed it over as e.CellStyle. The colour stored on the cell therefore misses the current drawing, and because the cell's own style has changed, the grid invalidates the cell and paints it again.

Take a freshly bound row and a cell in column 11, with the grid's inherited text colour black and commonTextColor white. Under the present code the handler leaves e.CellStyle.ForeColor black, stores white on the cell, and the cell turns white only on the next paint. With the assignment going to e.CellStyle, the same first pass already yields white, and the cell's own Style stays untouched. The same delay applies today whenever one of these colour fields changes while the grid is open.

For the fonts, take 20 visible rows whose pairs are all found, some bold and some with neither flag, on a base font of size 9. Ten repaints create 200 Font objects today. What is actually needed is two: one bold and one regular at that family and size. After the change those two are created on the first pass and handed out again on the other nine.

I cannot simply dispose the font at the end of the handler, because the grid draws with it after the handler returns. Disposing it in a later painting event would work only for passes that paint, and formatting also happens without painting. So the fonts have to outlive the event, which means the form must own them, reuse them and release them when it goes away itself.

The question is then when two fonts count as the same. The Font constructor that takes a prototype and a style uses the prototype's family, size and unit plus the requested style, and nothing else that varies between cells here. Matching on those four values returns a font equal to the one a fresh construction would give. If the user changes the grid's font size, the base font differs, the match fails and a new font is derived, so no cell keeps an outdated size. Fonts for earlier sizes stay until the form closes, but their number is limited to three styles for each family, size and unit actually used.

A small list with Find is enough for this. It normally holds one to three entries, so a dictionary with a composite key would add a key type or a string built on every call and gain nothing. I write the generic type with its full namespace, as the enumerator in the double-click handler already does, so no new using directive can clash with the program's own type names.

The currency-pair rules stand twice, once per grid, with the same lookup, colours, background and font choice. Repairing the font in both copies would leave two places that must remember the ownership rule, and a later change to one copy could bring the leak back. I move the rules into one private method that takes the event arguments, and both handlers call it. It touches only e.CellStyle and e.Value, so it does not care which grid raised the event.

Inside that method I set the default pair colours first and return if no pair matches. That is exactly today's fallback: text colours set, font and background left alone. A pair with IsChangeTextColor then overrides both ForeColor and SelectionForeColor with its own colour, and a pair without it keeps the defaults, including SelectedCurrencyPairTextColor in the Second variant. Bold still wins over italic. The lookup still calls e.Value.ToString(), so the assumption that the cell holds a value is the same as before.

For the remaining columns of the second grid, column 10 keeps plusValueTextColor and everything else keeps commonTextColor, only written to e.CellStyle. Outside the Second variant the selection colour copies the text colour, as now. In the Second variant it is still not assigned, so whatever the grid inherits applies. I still have to check that no other part of the form reads the text colour back from a cell's own Style. That would be an odd thing to do, but it is the one way this could be noticed elsewhere.

Release hangs on the form's Disposed event, subscribed in InitGridviewComponent2 next to the other handlers, a method the form already calls during set-up. Disposed is raised after the child controls have been disposed, so neither grid can still be drawing with one of the fonts. An override of Dispose is the alternative, but a Windows Forms partial class probably has one already, and a second would not compile. The list is cleared after disposal, so no disposed font can be handed out later.

The lifetime is per form instance and not static. Several places in the program construct this form, so more than one instance may exist over a session, and each should own and release only its own fonts. A shared static store would need reference counting to know when the last user is gone, which is a lot of machinery for saving a few fonts.

A test should pin down four things. Formatting the same pair cell twice gives the same Font instance, while a different base size gives a different one with the right style. A pair with both flags set is bold only. A first pass over column 10 and over another column sets e.CellStyle.ForeColor directly and leaves the cell's own Style unchanged, in the Second variant and outside it. After the form is disposed, the fonts it derived are disposed too.

@@ -5,7 +5,8 @@
  * value columns are coloured by sign. InitGridviewComponent2 builds gridviewCustom2 with 26
  * columns and attaches its handlers, including the index-based dataGridview2_CellFormatting and a
  * double-click path into ChangeCloseOrder. Mouse-up on gridviewCustom2 copies row selection into
- * m_cbState1, and buttonStatusDGV2 is re-run after mouse and key actions.
+ * m_cbState1, and buttonStatusDGV2 is re-run after mouse and key actions. Both formatting
+ * handlers write only to e.CellStyle, and the fonts they derive belong to the form.
  */
 using Penguin.AppCode;
 using Penguin.AppCode.Data.Collection;
@@ -22,6 +23,10 @@
 	public partial class HRSFX023000 : MDIForm
 	{
 		/// <summary>
+		/// Fonts derived for currency-pair cells, reused until the form is disposed.
+		/// </summary>
+		private readonly System.Collections.Generic.List<Font> m_pairFonts = new System.Collections.Generic.List<Font>();
+		/// <summary>
 		/// Unselects each selected row of gridviewCustom1 and also writes false into a column of
 		/// the row's bound DataRowView, so the bound data's flag matches what is shown. Every
 		/// selected row must be bound to a DataRowView, because the cast throws for any other bound
@@ -36,6 +41,47 @@
 			}
 		}
 		/// <summary>
+		/// Styles a currency-pair cell of either grid. The lookup calls e.Value.ToString(), so the
+		/// cell is assumed to hold a value.
+		/// </summary>
+		private void ApplyCurrencyPairStyle(DataGridViewCellFormattingEventArgs e)
+		{
+			CURRENCYPAIR currencyPair = CurencyPairs.Instance().Master.Find((CURRENCYPAIR cur) => cur.SymbolText == e.Value.ToString());
+			// Default pair colours. Symbols missing from the master list get only these.
+			e.CellStyle.ForeColor = this.currencyPairsTextColor;
+			e.CellStyle.SelectionForeColor = ((ProgramVariant.Current != ProgramVariant.Numbers.Second) ? this.currencyPairsTextColor : ThemeStore.GetInstance().SelectedCurrencyPairTextColor);
+			if (currencyPair == null)
+			{
+				return;
+			}
+			if (currencyPair.IsChangeTextColor)
+			{
+				// A selected row keeps the pair's custom text colour.
+				e.CellStyle.SelectionForeColor = (e.CellStyle.ForeColor = currencyPair.ColorTextColor);
+			}
+			if (currencyPair.IsChangeBackgroundColor)
+			{
+				e.CellStyle.BackColor = currencyPair.ColorBackgroundColor;
+			}
+			// Bold wins over italic when a pair has both flags set.
+			FontStyle fontStyle = currencyPair.IsBold ? FontStyle.Bold : (currencyPair.IsItalic ? FontStyle.Italic : FontStyle.Regular);
+			e.CellStyle.Font = this.GetPairFont(e.CellStyle.Font, fontStyle);
+		}
+		/// <summary>
+		/// Returns baseFont with only the given style. A font is created once per family, size,
+		/// unit and style, because the grid still draws with it after the formatting event.
+		/// </summary>
+		private Font GetPairFont(Font baseFont, FontStyle fontStyle)
+		{
+			Font pairFont = this.m_pairFonts.Find((Font font) => font.Style == fontStyle && font.Size == baseFont.Size && font.Unit == baseFont.Unit && font.FontFamily.Equals(baseFont.FontFamily));
+			if (pairFont == null)
+			{
+				pairFont = new Font(baseFont, fontStyle);
+				this.m_pairFonts.Add(pairFont);
+			}
+			return pairFont;
+		}
+		/// <summary>
 		/// Picks a style by column Name rather than index, so this handler still works if
 		/// gridviewCustom1's columns are reordered. Each matched branch returns early, and any
 		/// column that matches no branch falls through to the common colour at the end.
@@ -45,52 +91,7 @@
 			string name = this.gridviewCustom1.dataGridview.Columns[e.ColumnIndex].Name;
 			if (name == js.bta(141745))
 			{
-				// The predicate calls e.Value.ToString(), so this branch assumes the cell holds a
-				// value. When no pair's SymbolText equals the cell text, currencyPair is null and
-				// the fallback after this block applies.
-				CURRENCYPAIR currencyPair = CurencyPairs.Instance().Master.Find((CURRENCYPAIR cur) => cur.SymbolText == e.Value.ToString());
-				FontStyle fontStyle = FontStyle.Regular;
-				if (currencyPair != null)
-				{
-					if (currencyPair.IsChangeTextColor)
-					{
-						// The chained assignment gives ForeColor and SelectionForeColor the same
-						// pair colour, so a selected row keeps that pair's custom text colour.
-						e.CellStyle.SelectionForeColor = (e.CellStyle.ForeColor = currencyPair.ColorTextColor);
-					}
-					else
-					{
-						e.CellStyle.ForeColor = this.currencyPairsTextColor;
-						// When ProgramVariant.Current is 2, the selected text takes
-						// ThemeStore.GetInstance().SelectedCurrencyPairTextColor rather than the default pair colour.
-						e.CellStyle.SelectionForeColor = ((ProgramVariant.Current != ProgramVariant.Numbers.Second) ? this.currencyPairsTextColor : ThemeStore.GetInstance().SelectedCurrencyPairTextColor);
-					}
-					// BackColor is only overridden when the pair asks for it. Otherwise the grid's
-					// default background stays.
-					if (currencyPair.IsChangeBackgroundColor)
-					{
-						e.CellStyle.BackColor = currencyPair.ColorBackgroundColor;
-					}
-					// Bold wins over italic: a pair with both flags set shows Bold only, and a
-					// pair with neither set shows Regular.
-					if (currencyPair.IsBold)
-					{
-						fontStyle = FontStyle.Bold;
-					}
-					else if (currencyPair.IsItalic)
-					{
-						fontStyle = FontStyle.Italic;
-					}
-					// Builds a new Font from the cell's current font with only the chosen style.
-					// For example, a bold base font becomes regular for a pair with neither flag
-					// set.
-					e.CellStyle.Font = new Font(e.CellStyle.Font, fontStyle);
-					return;
-				}
-				// Symbols missing from the master list get the same text colours as a pair without
-				// its own colour, but their font and background are left unchanged.
-				e.CellStyle.ForeColor = this.currencyPairsTextColor;
-				e.CellStyle.SelectionForeColor = ((ProgramVariant.Current != ProgramVariant.Numbers.Second) ? this.currencyPairsTextColor : ThemeStore.GetInstance().SelectedCurrencyPairTextColor);
+				this.ApplyCurrencyPairStyle(e);
 				return;
 			}
 			// These two columns take their number of decimals from another cell in the same row,
@@ -362,6 +363,18 @@
 			// This grid uses dataGridview2_CellFormatting, which works by column index, not the
 			// name-based handler used for gridviewCustom1.
 			this.gridviewCustom2.dataGridview.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridview2_CellFormatting);
+			this.Disposed += new EventHandler(this.HRSFX023000_DisposePairFonts);
+		}
+		/// <summary>
+		/// Releases the derived fonts once the form and its grids no longer draw.
+		/// </summary>
+		private void HRSFX023000_DisposePairFonts(object sender, EventArgs e)
+		{
+			foreach (Font font in this.m_pairFonts)
+			{
+				font.Dispose();
+			}
+			this.m_pairFonts.Clear();
 		}
 		/// <summary>
 		/// Acts only on a plain left double-click on a data row: RowIndex -1 is the header, and any
@@ -430,57 +443,23 @@
 		{
 			if (e.ColumnIndex == 3)
 			{
-				// Same lookup, colour and font rules as the currency-pair branch of
-				// dataGridview_CellFormatting, including Bold taking precedence over Italic and
-				// the fallback when no pair matches.
-				CURRENCYPAIR currencyPair = CurencyPairs.Instance().Master.Find((CURRENCYPAIR cur) => cur.SymbolText == e.Value.ToString());
-				FontStyle fontStyle = FontStyle.Regular;
-				if (currencyPair != null)
-				{
-					if (currencyPair.IsChangeTextColor)
-					{
-						e.CellStyle.SelectionForeColor = (e.CellStyle.ForeColor = currencyPair.ColorTextColor);
-					}
-					else
-					{
-						e.CellStyle.ForeColor = this.currencyPairsTextColor;
-						e.CellStyle.SelectionForeColor = ((ProgramVariant.Current != ProgramVariant.Numbers.Second) ? this.currencyPairsTextColor : ThemeStore.GetInstance().SelectedCurrencyPairTextColor);
-					}
-					if (currencyPair.IsChangeBackgroundColor)
-					{
-						e.CellStyle.BackColor = currencyPair.ColorBackgroundColor;
-					}
-					if (currencyPair.IsBold)
-					{
-						fontStyle = FontStyle.Bold;
-					}
-					else if (currencyPair.IsItalic)
-					{
-						fontStyle = FontStyle.Italic;
-					}
-					e.CellStyle.Font = new Font(e.CellStyle.Font, fontStyle);
-					return;
-				}
-				e.CellStyle.ForeColor = this.currencyPairsTextColor;
-				e.CellStyle.SelectionForeColor = ((ProgramVariant.Current != ProgramVariant.Numbers.Second) ? this.currencyPairsTextColor : ThemeStore.GetInstance().SelectedCurrencyPairTextColor);
+				this.ApplyCurrencyPairStyle(e);
 				return;
 			}
 			else
 			{
 				if (e.ColumnIndex == 10)
 				{
-					// Writes to the cell's own Style instead of e.CellStyle, so the colour is
-					// stored on the cell and stays after this event.
-					this.gridviewCustom2.dataGridview.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = this.plusValueTextColor;
+					e.CellStyle.ForeColor = this.plusValueTextColor;
 				}
 				else
 				{
-					this.gridviewCustom2.dataGridview.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = this.commonTextColor;
-				}
-				// In the Second variant, the cell's SelectionForeColor is left as it was.
+					e.CellStyle.ForeColor = this.commonTextColor;
+				}
+				// In the Second variant, the inherited SelectionForeColor stays in effect.
 				if (ProgramVariant.Current != ProgramVariant.Numbers.Second)
 				{
-					this.gridviewCustom2.dataGridview.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.SelectionForeColor = this.gridviewCustom2.dataGridview.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor;
+					e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
 				}
 				return;
 			}
